After a decode, `OtherName` gives no direct answer about its value. Two type identifiers lead to the value being read and any other leaves it unread, but a caller can only find out which happened by repeating the dotted identifier strings and then checking the value separately. An instance decoded a second time can also still hold the earlier value. Let code that holds a decoded `OtherName` ask which recognized form its value was read in, whether the identifier was one we do not recognize, or whether no value was obtained. Offsets and existing results must stay as they are.

The decoder already makes the decision that callers care about and then forgets it. In `bJ` the identifier is read first, `TypeId.X` is compared with two dotted strings, and the match selects `new CGP()` or `new CGC()` as the element type for `NameValue.r`. Once the method returns, nothing on the object records which branch ran. The result is spread over `TypeId.X`, which says what the identifier was, and `NameValue.dyx`, which the decoder itself consults to see whether the read worked.

That pushes the work onto callers. I know that `SubjectAltName` compares `TypeId.X` with the literal ending in 20.2.3 and then reaches into `NameValue.K.K` for the bytes, so the identifier string lives in two files. The comparison also answers a slightly different question from the one the caller has: the identifier can match while the read of the value failed, because `bJ` returns early on a false `NameValue.dyx` and leaves `TypeId` as decoded.

There is a second gap for an instance that is decoded more than once. The branch for an unrecognized identifier does not touch `NameValue` at all. If the first decode read a value and the second meets a different, unknown identifier, `NameValue` is never asked to read again, so its old content and its old `dyx` are most likely still there. Checking `NameValue.dyx` alone can therefore mislead, and only a record made during the decode settles it.

I want a single property, `ValueKind`, with four outcomes: `None`, `Unrecognized`, `PrincipalName` and `ReplicationGuid`. The last two follow the public meaning of the two registered identifiers. I keep `None` and `Unrecognized` apart because they call for different reactions: an unknown identifier is a normal thing to skip, while `None` after a decode means that the identifier or its value could not be read. `None` comes first in the enum so that a newly built object reports it without any constructor work.

The obvious alternative is a property computed from `TypeId.X` on demand. It would be shorter, but it would report a principal name even when the value failed to read, which is exactly the confusion I want to remove. Combining it with `NameValue.dyx` mends that case, yet it would still rest on the current contents of two separately writable fields and not on what the decode did. Another option is a pair of booleans, one per identifier, but those allow meaningless combinations and still need a third answer for the unknown case. Recording the branch as it completes is simpler and more exact.

The placement of the assignments matters. The property goes back to `None` before `TypeId.bI` runs, so a failed identifier, a failed value or an exception on the way cannot leave the previous answer standing. Each recognized kind is assigned only after the `NameValue.dyx` check has passed. The unrecognized case gets its own `else` beside the second comparison, since that is the only path that passes both comparisons by.

Take an identifier of 1.3.6.1.4.1.311.20.2.3 with a readable value. Today `NameValue.r` runs with a `CGP`, the check passes, `S` runs and its offset is returned, with no trace of the branch taken. With the property in place the same calls happen in the same order and `ValueKind` reads `PrincipalName`. If the value is damaged so that `NameValue.dyx` is false, the offset from `NameValue.r` is returned early in both versions, and `ValueKind` reads `None`. Now take 1.3.6.1.5.5.7.8.5, which matches neither string. Both versions go straight to `S`, and the new one reports `Unrecognized`, even if the same instance reported `PrincipalName` a moment before.

One limit should be written down in the property's own comment. The assignment happens before `S`, so the property speaks about the value and not about whether the whole sequence is sound. I prefer that to assigning after `S`, because I would then have to decide what its outcome means for the value. It also only speaks about decoding: someone who fills `TypeId` and `NameValue` by hand still sees `None`. The setter is private so that no one can claim a kind that was not read.

The two dotted strings become private constants, as they now stand for named outcomes and should sit next to them. Their text is identical, so the comparisons give the same answers, and a caller that compares `TypeId.X` with its own literal is unaffected. Moving such callers over to `ValueKind` can follow separately. One thing still has to be checked: `bJ` is probably reached through an inherited entry point, and if that rejects the input before calling `bJ`, the earlier kind would remain. A caller that reuses instances should check the outcome of the decode first.

Tests should pin down each outcome: a fresh instance gives `None`, each recognized identifier with a good value gives its own kind, a recognized identifier with an unreadable value gives `None`, and an unknown identifier gives `Unrecognized`. The most valuable one decodes a good principal name and then an unknown identifier on the same instance, since that guards the reset. Every case should also assert the returned offset, because the feature must not move it.

@@ -14,6 +14,42 @@
     internal sealed class OtherName : CAt
     {
         /// <summary>
+        /// Outcome of reading the value during decoding.
+        /// </summary>
+        internal enum Kind
+        {
+            /// <summary>
+            /// No value was obtained: nothing was decoded yet, or the identifier or value failed.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The identifier was decoded but is not a recognized one, so the value was left unread.
+            /// </summary>
+            Unrecognized,
+
+            /// <summary>
+            /// The value was read as a principal name.
+            /// </summary>
+            PrincipalName,
+
+            /// <summary>
+            /// The value was read as a replication GUID.
+            /// </summary>
+            ReplicationGuid
+        }
+
+        /// <summary>
+        /// Type identifier of a principal name.
+        /// </summary>
+        private const string PrincipalNameId = "1.3.6.1.4.1.311.20.2.3";
+
+        /// <summary>
+        /// Type identifier of a replication GUID.
+        /// </summary>
+        private const string ReplicationGuidId = "1.3.6.1.4.1.311.25.1";
+
+        /// <summary>
         /// Object identifier.
         /// </summary>
         internal CGy TypeId = new CGy();
@@ -22,6 +58,12 @@
         /// Value of other name.
         /// </summary>
         internal Cvy NameValue = new Cvy(160);
+
+        /// <summary>
+        /// Tells how the last decoding read the value. It covers the value only, not the rest of
+        /// the sequence, and is not affected by assigning TypeId or NameValue directly.
+        /// </summary>
+        internal Kind ValueKind { get; private set; }
 
         /// <summary>
         /// Constructor.
@@ -54,13 +96,16 @@
         /// <returns>Next position.</returns>
         protected internal override int bJ(byte[] data, int offset)
         {
+            // Forget the previous outcome first, so that a failure below reports no value.
+            ValueKind = Kind.None;
+
             offset = TypeId.bI(data, offset);
 
             if (TypeId.dyx)
             {
                 // Each recognized identifier reads the value with its own element type: CGP here
                 // and CGC for the next one. Any other identifier leaves the value unread.
-                if (TypeId.X.Equals("1.3.6.1.4.1.311.20.2.3"))
+                if (TypeId.X.Equals(PrincipalNameId))
                 {
                     offset = NameValue.r(data, offset, new CGP());
 
@@ -68,10 +113,12 @@
                     {
                         return offset;
                     }
+
+                    ValueKind = Kind.PrincipalName;
                 }
                 else
                 {
-                    if (TypeId.X.Equals("1.3.6.1.4.1.311.25.1"))
+                    if (TypeId.X.Equals(ReplicationGuidId))
                     {
                         offset = NameValue.r(data, offset, new CGC());
 
@@ -79,6 +126,12 @@
                         {
                             return offset;
                         }
+
+                        ValueKind = Kind.ReplicationGuid;
+                    }
+                    else
+                    {
+                        ValueKind = Kind.Unrecognized;
                     }
                 }
 
